When a vector has more points than the buffer holds, the only way to enlarge the buffer throws away every coordinate already written. Callers need to be able to make room for more points partway through filling, keeping what is stored, while assigning Capacity still resets as before.

The pool stands in for a growable array, yet it cannot grow while in use. The only route to a larger size is the Capacity setter, which calls Resize and, as its own comment says, rebuilds the pool and loses all buffered coordinates, even when the value equals the current length. A caller who discovers halfway through a shape that more slots are needed has to copy the points out and back, or start over.

I want a separate public method, EnsureCapacity, rather than a setter that preserves points. Code elsewhere may probably rely on assigning Capacity to get a clean pool, so that meaning should stay. The method takes the number of slots needed and returns at once if the pool already has them. Otherwise it uses Array.Resize on BufferPoints, which carries the existing references over, and then gives each added slot its own MyPoint, because callers write straight into BufferPoints[i].X and a null slot would break them. Growing to at least double the old size means a caller who asks for one more slot at a time does not recopy the array on every point.

Take a pool of 4 with X = 7 in slot 1 and Y = 9 in slot 2, where a fifth slot is needed. Today, setting Capacity to 5 gives five fresh points and both values are gone. With EnsureCapacity(5) the pool becomes 8 slots, slots 1 and 2 still hold 7 and 9, and slots 4 to 7 hold new points. Asking for 20 instead gives exactly 20, since that exceeds the doubled size.

A request at or below the current size, including zero or a negative number, does nothing, so the method never shrinks the pool. It leaves startIndex and length alone. Growth replaces the array object, so a caller holding its own reference to BufferPoints must read the field again; the doc comment should say so. The header's remark that resizing discards every point also needs narrowing to the Capacity setter. A test should pin down the kept coordinates, non-null added slots, the resulting Capacity, and that a smaller request leaves the same array in place.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size pool of preallocated integer points that callers use in place of a growable
  * array. The constructor or the Capacity setter fills BufferPoints with fresh MyPoint objects, and
  * callers write coordinates into those slots and set startIndex and length. CopytToPointArray then
- * copies the used range into System.Drawing.Point values. Resizing discards every stored point.
+ * copies the used range into System.Drawing.Point values. Setting Capacity discards every stored
+ * point, while EnsureCapacity enlarges the pool and keeps them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,22 @@
                 // length, so all buffered coordinates are lost.
                 Resize(value);
             }
+        }
+        /// <summary>
+        /// Makes sure the pool has at least minCapacity slots and keeps the points already stored.
+        /// Growing replaces the BufferPoints array, so read the field again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureCapacity(int minCapacity)
+        {
+            int oldCapacity = this.BufferPoints.Length;
+            if (minCapacity <= oldCapacity)
+                return;
+            // At least doubling keeps repeated small requests from recopying the array each time.
+            int newCapacity = Math.Max(minCapacity, oldCapacity * 2);
+            Array.Resize(ref this.BufferPoints, newCapacity);
+            for (int i = oldCapacity; i < newCapacity; i++)
+                this.BufferPoints[i] = new MyPoint();
         }
         /// <summary>
         /// 拷贝为Drawing包中的Point对象
